When approver rules are created, a brand-new rule can get an update time slightly later than its creation time, as if it had already been modified. Failures while registering the rules can also pass unnoticed. Simplify creation so a batch shares one consistent time and such failures reach the caller.

In Create, the mapping calls timeService.GetDateNow() once for CreationDate and again for UpdateDate, for every rule. These are two independent readings meant to express a single moment. Separately, the finished list goes to dbContext.ApproverRules.AddRangeAsync, but the method returns void and does nothing with the returned task. If registering the rules faults, the exception stays in that task and execution carries on to doc.FlowActions.AddRange(list), leaving the document holding rules the context may not fully track.

I read the clock once before the mapping and use that value for both dates. Reading it once per rule would also fix the mismatch, but it would mean turning the object initializer lambda into a block, and rules created by one call belong to one event anyway. For the registration I prefer the synchronous AddRange to making Create async: the latter would change the signature for every caller, and the asynchronous variant is only useful when a value generator has to query the database. The existing comment says the mapping already gives each rule its id, so that probably does not apply here.

Take two models and a clock that advances one tick per reading, starting at tick 100. Today the first rule gets 100 and 101, the second 102 and 103, so neither has equal dates. With a single reading, all four values are 100. An empty sequence now reads the clock once where it read it not at all, which is harmless.

Callers can notice two things: rules from one call share the same CreationDate, and a registration error is thrown from Create before doc.FlowActions is touched. It still has to be checked that nothing sorts rules of one document by CreationDate alone; Step looks like the proper ordering. A test should use an advancing clock and assert equal dates across two rules, and another should pass rules that conflict with a tracked entity and expect the exception.

@@ -41,6 +41,10 @@
 		/// <summary>Creates a list of ApproverRules in this document.</summary>
 		public void Create(Document doc, IEnumerable<FlowActionCreateModel> approverRules, Dictionary<Guid, User> usersDict)
 		{
+			// One reading of the clock for the whole call: a new rule's creation and update dates are
+			// equal, and all rules created together carry the same time.
+			var now = timeService.GetDateNow();
+
 			// ToList runs the mapping once, so each rule gets one id and one set of child users.
 			// That same list then feeds both the context and doc.FlowActions.
 			// NumberRequiredApprovers defaults to 1 and AllowRuleFlowToContinueIfRefused to false
@@ -51,8 +55,8 @@
 				RuleName = approverRule.RuleName,
 				Status = ActionStatus.Waiting,
 				Step = approverRule.Step,
-				CreationDate = timeService.GetDateNow(),
-				UpdateDate = timeService.GetDateNow(),
+				CreationDate = now,
+				UpdateDate = now,
 				NumberRequiredApprovers = approverRule.NumberRequiredActions ?? 1,
 				DocumentMarks = documentMarkRepository.CreatePrePositioned(doc.Id, approverRule.PrePositionedMarks),
 				Title = approverRule.Title,
@@ -63,7 +67,9 @@
 				NotificationLanguage = approverRule.NotificationLanguage,
 			}).ToList();
 
-			dbContext.ApproverRules.AddRangeAsync(list);
+			// The synchronous AddRange lets a tracking error reach the caller before the document is
+			// changed. The ids are already set, so no value generator needs the async variant.
+			dbContext.ApproverRules.AddRange(list);
 			doc.FlowActions.AddRange(list);
 		}
 
